Finishing the last level of an episode (index 23) leads nowhere. The screen hides Next, and nothing unlocks the next episode. Start only raises the unlock count below index 23. The episode branch in NextLevel can't be reached, and the old unlock helper tests for an index of 24 or more, which never happens. Players who finish an episode are sent home with nothing new open.

Finishing the final level should unlock the next episode, if one exists, whichever button the player taps. Next should then take the player straight into that episode's first level. Only on the last episode should Next disappear and Home and Retry shift into its space, as they do today.

Today Start raises the first unlock entry only when `UserPrefs.currentLevel < 23`. It then saves and, at `currentLevel == 23`, hides `btnNext` and moves Home to (-163, 55) and Retry to (159, 55). At the final level nothing touches `episodeUnlockArray`. The only route left off the screen is Home (or Retry or Close), and none of them unlocks anything either. So finishing an episode's last level gives the player nothing.

The code shows the intended behaviour without reaching it. `NextLevel` has a branch for `currentLevel + 1 >= 24` that sets `episodeUnlockArray[currentEpisode]` and restarts at level 0, but only the Next button calls it, and Next is hidden at exactly that level. `UnlockNextEpisode` checks `currentLevel >= 24`, which cannot hold while every increment in the class stops at 23. It also writes `unlockLevelsArrays[currentEpisode-1] = 6`, which indexes -1 when `currentEpisode` is 0. It would also reset the next episode's entry to 1 on every replay.

The existing code always uses `currentEpisode` the same way. The guard is `currentEpisode < unlockLevelsArrays.Length`, the flag to unlock is `episodeUnlockArray[currentEpisode]`, and in the old helper the finished episode sits at `currentEpisode-1`. So `currentEpisode` is probably a 1-based episode number, and array slot `currentEpisode` is the following episode. I follow that reading rather than invent a new one. A next episode exists exactly when `currentEpisode < unlockLevelsArrays.Length`.

The unlock belongs in Start, not in the Next handler. If it happened only on Next, a player who taps Home after the final level would still lose it. Start already saves right after the unlock-count block, so I place the episode unlock just before that `UserPrefs.Save()`. One save then covers both the count and the episode flag. The call runs only when `currentLevel == 23`, which is the same test the layout code uses.

I rewrite `UnlockNextEpisode` as the single place that does the unlock, and it returns whether a next episode exists. It no longer saves, because its caller saves right after. It sets the flag, and logs "Next Episode Unlocked", only when the flag is not already set. It raises the next episode's unlock entry to 1 only when it is below 1, so progress already made there survives a replay of the final level. The `currentEpisode-1 = 6` write goes away. It pinned the finished episode's count to a number that matches neither the 24 levels nor anything else in the class. The old -1 index risk goes with it.

The result is stored in a private field, `hasNextEpisode`, set in Start. Two later places need it. The button layout in Start runs a few lines after the unlock. `NextLevel` runs much later from a click. Working the answer out again in `NextLevel` from `currentEpisode` and the array length would work, but the two places could then disagree. Keeping one value means Next is visible exactly when `NextLevel` has an episode to move into.

The layout condition becomes `currentLevel == 23 && !hasNextEpisode`. On the last episode nothing changes: Next is hidden and Home and Retry get the same anchored positions as today. On an earlier episode, Next stays active in its normal place. This is the one change a caller will notice. Checks that expect Next hidden at level 23 now hold only when the episode is the last one. That is the behaviour the task asks for.

In `NextLevel`, the final-level branch now tests `hasNextEpisode` instead of the array-length guard, and it increments `currentEpisode` before setting `currentLevel` to 0. The old branch set the level to 0 without moving the episode, so it would have replayed level 0 of the episode just finished. The flag assignment moves out of this branch because Start has already done it. The rest stays as it is: the save, `setMissionType()`, the GAMEPLAY state change and `LoadScene(0f)`. The main-menu fallback stays too, though with Next hidden on the last episode it should rarely run. The ordinary `currentLevel++` path below it is untouched.

Take an example with three unlock entries, `currentEpisode` 1 and `currentLevel` 23. Today `episodeUnlockArray[1]` keeps whatever value it had, Next is hidden, and Home sits at (-163, 55). With the change, Start sets `episodeUnlockArray[1]` to true, raises `unlockLevelsArrays[1]` to 1 if it was 0, and saves. Next then stays visible. Tapping it makes `currentEpisode` 2 and `currentLevel` 0, saves, and loads gameplay with a delay of 0f.

A second example uses `currentEpisode` 3 with the same three entries. `UnlockNextEpisode` returns false at once and touches no array. `hasNextEpisode` stays false, so the layout hides Next and moves Home and Retry exactly as before. For a replay, take `currentEpisode` 1 with `unlockLevelsArrays[1]` already 5. That entry stays 5, and because the flag is already set the debug line is not logged again.

Levels below 23 take none of the new paths. `hasNextEpisode` keeps its default of false, the layout condition fails on its first half as before, and `NextLevel` takes the increment path. The first-entry unlock block in Start is untouched. The tutorial flag in `onNextBtnClick` only concerns indices 3 and 4, so it doesn't interact with this. Home, Retry and Close are untouched. Because the unlock is already saved in Start, they no longer lose it.

Some comments would become wrong, so they change with the code. The file header gains the episode unlock in its list of what Start does. The layout comment now says Next is hidden only on the last episode. The `NextLevel` summary describes moving into the next episode instead of setting its flag. `UnlockNextEpisode` gets a summary covering its return value, that it does not save, and how it protects existing progress. I leave the level and episode index types alone. The saved fields are the same ones written today, so nothing in the stored format changes.

A test should start from level 23 of a non-last episode. It should check that the next episode's flag is set and saved, that Next is active at its usual place, and that the Next click moves `currentEpisode` up by one and resets `currentLevel` to 0. A second case on the last episode should still find Next inactive and Home at (-163, 55). A replay case should show that an existing next-episode unlock entry above 1 is left as it was.

@@ -1,7 +1,8 @@
 /*
  * Runs when the level-complete screen appears. It stops the player's run animation, sets
- * Variables.isLevelComplete, may raise the unlock count, saves, logs an analytics event, freezes
- * the game through the Manager object's PauseResume and sets Time.timeScale to 0. Each button
+ * Variables.isLevelComplete, may raise the unlock count or unlock the next episode, saves, logs
+ * an analytics event, freezes the game through the Manager object's PauseResume and sets
+ * Time.timeScale to 0. Each button
  * handler undoes that pause before leaving: Home loads the Plugins scene in the main-menu state,
  * Retry and Next show the Loading prefab and load gameplay through MenuManager.LoadScene, and
  * Close only unfreezes and resumes. Every handler uses the Manager object that Start caches.
@@ -17,6 +18,12 @@
 	/// </summary>
 	private GameObject manager;
 
+	/// <summary>
+	/// True when the finished level is the final one and another episode follows it. Start sets
+	/// it, and NextLevel reads it to choose between that episode and the main menu.
+	/// </summary>
+	private bool hasNextEpisode;
+
 	public Button btnNext;
 	public Button btn_Home;
 	public Button btn_retry;
@@ -39,6 +46,14 @@
 		}
 		SingeltonBase<SoundManager>.Instance.CarSoundHandling(false);
 
+		// Finishing the final level, index 23, opens the next episode right away, so the unlock is
+		// kept whichever button the player taps afterwards. Example: currentEpisode 1 with three
+		// entries marks episode entry 1 as unlocked; currentEpisode 3 with three entries has no
+		// next episode and changes nothing.
+		if (UserPrefs.currentLevel == 23) {
+			hasNextEpisode = UnlockNextEpisode();
+		}
+
 		UserPrefs.Save();
 
         // The level is logged as a 1-based number, so index 5 is reported as 6.
@@ -46,9 +61,10 @@
 
         manager.GetComponent<PauseResume>().Freeze();
 
-		// Index 23 is the final level, so Next is hidden and Home and Retry are moved into its
-		// space.
-		if (UserPrefs.currentLevel == 23) {
+		// Index 23 is the final level. When another episode follows, Next stays where it is and
+		// leads into that episode. Only on the last episode is Next hidden and Home and Retry
+		// moved into its space.
+		if (UserPrefs.currentLevel == 23 && !hasNextEpisode) {
             btnNext.gameObject.SetActive (false);
 			btn_Home.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2 (-163f, 55f);
             btn_retry.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2 (159f, 55f);
@@ -150,14 +166,15 @@
 	}
 
 	/// <summary>
-	/// At index 23 the next episode's flag is set, the level resets to 0, and gameplay reloads. If
-	/// currentEpisode is not below the array length, the main menu loads instead. Otherwise the
-	/// index goes up by one, for example 7 to 8, and LoadScene(0f) starts that level.
+	/// At index 23 the player moves into the episode that Start unlocked: currentEpisode goes up
+	/// by one, the level resets to 0, and gameplay loads. If there is no next episode, the main
+	/// menu loads instead. Otherwise the index goes up by one, for example 7 to 8, and
+	/// LoadScene(0f) starts that level.
 	/// </summary>
 	private void NextLevel(){
 		if (UserPrefs.currentLevel + 1 >= 24) {
-			if (UserPrefs.currentEpisode < UserPrefs.unlockLevelsArrays.Length) {
-				UserPrefs.episodeUnlockArray [UserPrefs.currentEpisode] = true;
+			if (hasNextEpisode) {
+				UserPrefs.currentEpisode++;
 				UserPrefs.currentLevel = 0;
 			    UserPrefs.Save ();
 				setMissionType ();
@@ -192,17 +209,24 @@
 	}
 
 
-	private void UnlockNextEpisode(){
-
-		if (UserPrefs.currentLevel >= 24) {
+	/// <summary>
+	/// Opens the episode after the current one and its first level, without saving; the caller
+	/// saves. Returns false when currentEpisode is not below the array length, that is when the
+	/// current episode is the last one. Progress already made in the next episode is kept, so
+	/// replaying the final level does not push its entry back to 1.
+	/// </summary>
+	private bool UnlockNextEpisode(){
+		if (UserPrefs.currentEpisode >= UserPrefs.unlockLevelsArrays.Length) {
+			return false;
+		}
+		if (!UserPrefs.episodeUnlockArray [UserPrefs.currentEpisode]) {
 			Debug.Log ("Next Episode Unlocked");
-			if(UserPrefs.currentEpisode < UserPrefs.unlockLevelsArrays.Length){
-				UserPrefs.episodeUnlockArray [UserPrefs.currentEpisode] = true;
-				UserPrefs.unlockLevelsArrays [UserPrefs.currentEpisode-1] = 6;
-				UserPrefs.unlockLevelsArrays [UserPrefs.currentEpisode] = 1;
-				UserPrefs.Save ();
-			}
-		}
+			UserPrefs.episodeUnlockArray [UserPrefs.currentEpisode] = true;
+		}
+		if (UserPrefs.unlockLevelsArrays [UserPrefs.currentEpisode] < 1) {
+			UserPrefs.unlockLevelsArrays [UserPrefs.currentEpisode] = 1;
+		}
+		return true;
 	}
 
 	private void setMissionType(){
